Failures on the checkout screen either misroute the user or strand them. If loading the saved cards fails or throws, the app jumps to the new-card screen as if the user simply had no cards, with no explanation and no way to try again. A successful response without a card list can crash the screen. While paying, nothing stops a second tap on Pay, and if the payment call throws, the spinner stays up forever. Load failures should be explained with a chance to retry. A running payment should ignore further taps, and a failed one should hand the screen back with a message.

The card list is fetched in InitializeList, and its outcomes are folded together in a finally block. Four cases open CheckoutNewCardActivity: result still null because Cards threw, result.Success false, PaymentCards null, and an empty list. Two of those mean "we could not find out", not "there are no cards". A user with three saved cards on a flaky connection is sent to type in a new card. They are never told that their saved cards exist but could not be loaded, and the only way back is to leave checkout and come in again.

There is also a crash hiding in the success path. When result.Success is true, LoadList is called unconditionally. Inside it, the UI-thread lambda does foreach over result.PaymentCards. If the service answers with success but a null PaymentCards, the finally block starts the new-card screen from the background thread while the posted lambda throws a NullReferenceException on the UI thread. The finally condition already checks for PaymentCards == null, so the author expected that case. LoadList just doesn't protect against it. The catch block also swallows the exception into an unused ex and calls Loaded(), and the finally then treats the throw exactly like "no cards".

The payment side has two gaps of its own. Ll_pay_Click checks only selectedCard != null. It shows the progress dialog, swaps ll_loading in for ll_main, and fires MakePayment without awaiting it. The button stays enabled and nothing records that a payment is already running, so a quick second tap starts a second service.Pay for the same card. That is a real double-charge risk, rooted in this screen's job.

The second gap: MakePayment handles result.Success being false with a toast and a trailing ViewLoaded. If service.Pay throws, though, the exception leaves MakePayment before any RunOnUiThread runs, and nobody observes the returned Task. The progress dialog and the loading layout stay up with the main panel hidden, and the user can only back out.

For loading, I want three clearly different outcomes. Cards to show means LoadList runs as today. A working fetch with no cards means the new-card screen opens as today. A failed or thrown fetch means a dialog that says what went wrong and offers two choices: retry, or pay with a new card. The second choice keeps the old fallback available but makes it the user's choice.

I replace the finally block with a straight sequence. A failed flag and a message are set in the try and the catch. The success-with-cards branch calls LoadList and returns early. All other paths fall through to one RunOnUiThread that calls Loaded() and then either shows the dialog or starts CheckoutNewCardActivity. The null PaymentCards case now goes to the new-card screen without ever reaching LoadList, which removes the crash. It is not an extra null guard bolted on. It is the same "no cards" condition the old finally already tested, now checked before rows are drawn. Starting the activity also moves onto the UI thread, where it belongs.

I considered keeping the finally and adding a branch to it. But a finally can't tell "threw" from "returned" without the flag anyway, and it also runs after the success path, which is why the old condition had to re-test everything. The flat form states each outcome once. For the message, a refused request uses StringHelper.ErrorMessage(result.Messages), which the pay path already uses for its toast. A throw gets a fixed sentence about checking the connection. If ErrorMessage comes back null or empty, the dialog falls back to that fixed sentence, so a failure can never be mistaken for success just because the service sent no text.

The dialog uses AlertDialog.Builder from Android.App, which is already imported. It is not cancelable. Dismissing it with back would leave an empty list with no spinner and no path forward. Retry shows the same "Loading checkout..." progress dialog that InitializeLoading shows and calls StartInit again. That reruns Init on a background task, which re-finds ll_defaultList and calls InitializeList. RemoveAllViews clears any leftovers first, so a retry can't stack rows. The negative button opens CheckoutNewCardActivity as before. If the activity is already finishing when the failure comes back, for example because the user pressed back during the fetch, showing a dialog would leak a window. So ShowLoadError returns early when IsFinishing is set.

For payment, I add a paying field. Ll_pay_Click returns at once when paying is set. When a card is selected, it sets paying and disables btn_pay before showing the progress dialog. The click handler always runs on the UI thread, so the flag needs no locking, and the disabled button shows the user that the tap registered. The no-card branch is unchanged: toast "Please select a card" and ViewLoaded.

To recover from a throwing Pay without re-indenting all of MakePayment, I add a small wrapper that awaits MakePayment inside try/catch/finally, and the click handler starts the wrapper instead. The catch posts a toast, "Payment could not be completed. Please try again.", and ViewLoaded, which brings the main panel back. The finally posts paying = false and btn_pay.Enabled = true. MakePayment itself stays as it is. Its success path still calls ViewLoaded, Finish, and starts PaymentConfirmActivity with the "id" extra. Its refusal path still toasts ErrorMessage. Its trailing ViewLoaded still runs for both. The comment in the click handler about the un-awaited Task now refers to the payment Task in general, and the header comment is rewritten, because it currently says failures open the new-card screen from the finally block.

Some examples. Cards throws: today result is null, Loaded() runs in the catch, and the finally opens the new-card screen. After the change, Loaded() runs and a dialog appears with the connection message, Retry and the new-card option. Cards returns Success false with a message: today the new-card screen opens silently; after, the dialog shows that message. Cards returns success with PaymentCards null: today the UI thread throws inside LoadList; after, the new-card screen opens cleanly. Success with zero cards behaves as before. Success with three cards draws rows 0, 1 and 2 exactly as before, and CardSelected's cards[id] mapping is untouched.

On the pay side: with a card selected, a double tap today calls service.Pay twice. After the change, the second tap finds paying set, or the button already disabled, and nothing happens. If Pay throws, today the screen is stuck behind the spinner. After the change, a toast appears, the main panel is back, and Pay can be tapped again. After a successful payment the activity has already finished, so re-enabling the button is harmless.

Nothing reaches this activity from outside except CartActivity starting it by type, and a test asserting the current activity is a CheckoutActivity. Neither depends on what happens after a failure, and no public member changes. A test should pin down several things. A thrown or unsuccessful Cards call leaves the user on this screen with the dialog rather than on CheckoutNewCardActivity. A success with null or empty cards still lands on the new-card screen without an exception. Two rapid Pay clicks produce one Pay call. A throwing Pay restores ll_main and re-enables btn_pay.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's saved payment cards and pays for the basket with the one they pick. After the
  * login check, cards are fetched on a background task with the saved user name and password.
- * LoadList inflates one row per card, using its list position as the view Id. If the fetch fails,
- * throws or returns no cards, the new-card screen is opened from the finally block. Tapping a row
- * sets selectedCard and redraws every row's checkbox by looking rows up by position. Pay calls the
- * service and, on success, finishes and opens the confirmation screen with the returned result.
+ * LoadList inflates one row per card, using its list position as the view Id. If the fetch fails or
+ * throws, a dialog offers to retry or to pay with a new card; if it returns no cards, the new-card
+ * screen is opened. Tapping a row sets selectedCard and redraws every row's checkbox by looking rows
+ * up by position. Pay calls the service and, on success, finishes and opens the confirmation screen
+ * with the returned result; further taps are ignored until it ends, and a thrown call brings the
+ * screen back with a message.
  */
 using Android.App;
 using System;
@@ -48,6 +50,11 @@
         /// Kept after loading so a row's position Id can be mapped back to its card.
         /// </summary>
         List<PaymentCard> cards;
+        /// <summary>
+        /// True from a pay tap until the service call finishes, so a second tap cannot start a
+        /// second charge.
+        /// </summary>
+        bool paying;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -90,17 +97,24 @@
 
         private void Ll_pay_Click(object sender, EventArgs e)
         {
+            // A payment is already running; a second tap would charge the card twice.
+            if (paying)
+            {
+                return;
+            }
             if (selectedCard != null)
             {
+                paying = true;
+                btn_pay.Enabled = false;
                 RunOnUiThread(() =>
                 {
                     loading = ProgressDialog.Show(this, "Please wait...", "Making payment...", true);
                     this.VisibilityLayout(ll_loading, true);
                     this.VisibilityLayout(ll_main, false);
                 });
-                // MakePayment's Task is not awaited; the handler returns once the call has
+                // The payment Task is not awaited; the handler returns once the call has
                 // started.
-                this.MakePayment(selectedCard);
+                this.PayAndRecover(selectedCard);
             }
             else
             {
@@ -108,6 +122,34 @@
                 {
                     Toast.MakeText(this, "Please select a card", ToastLength.Short).Show();
                     ViewLoaded();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the payment and gives the screen back if the service call throws, which
+        /// MakePayment itself does not handle.
+        /// </summary>
+        private async Task PayAndRecover(PaymentCard card)
+        {
+            try
+            {
+                await MakePayment(card);
+            }
+            catch (Exception)
+            {
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Payment could not be completed. Please try again.", ToastLength.Short).Show();
+                    ViewLoaded();
+                });
+            }
+            finally
+            {
+                RunOnUiThread(() =>
+                {
+                    paying = false;
+                    btn_pay.Enabled = true;
                 });
             }
         }
@@ -171,41 +213,66 @@
 
         async Task InitializeList()
         {
-            ResultWithResponseModel<PaymentUserDetails> result = null;
+            // A refused or thrown fetch says nothing about whether cards exist, so it is kept apart
+            // from a working fetch that simply returned no cards.
+            bool failed = false;
+            string message = null;
             try
             {
                 RemoveAllViews(ll_defaultList);
 
-                result = await service.Cards(user.UserName, user.Password);
-                if (result.Success)
+                ResultWithResponseModel<PaymentUserDetails> result = await service.Cards(user.UserName, user.Password);
+                if (!result.Success)
+                {
+                    failed = true;
+                    message = StringHelper.ErrorMessage(result.Messages);
+                }
+                else if (result.Result.PaymentCards != null && result.Result.PaymentCards.Count > 0)
                 {
                     this.LoadList(result.Result, ll_defaultList);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            // Only reached when no rows were drawn. Example: a working fetch with zero cards opens
+            // the new-card screen; a thrown fetch asks the user to retry instead.
+            RunOnUiThread(() =>
+            {
+                Loaded();
+                if (failed)
+                {
+                    ShowLoadError(message);
                 }
                 else
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Loaded();
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                RunOnUiThread(() =>
-                {
-                    Loaded();
-                });
-            }
-            finally
-            {
-                // The finally block also covers the exception path, where result may still be
-                // null. Example: a successful fetch with zero cards renders nothing and then opens
-                // the new-card screen.
-                if (result == null || !result.Success || result.Result.PaymentCards == null || result.Result.PaymentCards.Count == 0)
-                {
                     this.StartActivity(typeof(CheckoutNewCardActivity));
                 }
-            }
+            });
+        }
+
+        void ShowLoadError(string message)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Cards unavailable")
+                .SetMessage(string.IsNullOrEmpty(message) ? "Your saved cards could not be loaded. Please check your connection and try again." : message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) =>
+                {
+                    loading = ProgressDialog.Show(this, "Please wait...", "Loading checkout...", true);
+                    this.StartInit();
+                })
+                .SetNegativeButton("Use a new card", (sender, args) =>
+                {
+                    this.StartActivity(typeof(CheckoutNewCardActivity));
+                })
+                .Show();
         }
 
         void LoadList(PaymentUserDetails result, LinearLayout ll_defaultList)
